The game-over panel is meant to show one medal, the one the stored record earns. When it opens, though, a medal above the current record stays on screen if it was already active, either beside the right one or on its own when the record earns none. Each opening with a game state should show only the earned medal, and a panel without medals assigned must still open at a low record.

The medal logic in OnEnable only looks downwards. Each threshold the record reaches turns its own medal on and the lower ones off, as the last step shows by hiding Oro, Platino and Diamante before it activates MedallaSuper. No step hides a medal that ranks higher than the record. Below 25 no step matches at all, so whatever was active before the panel opened stays active.

Take a record of 30 with MedallaOro already active. Today the test against 25 matches and turns on MedallaBronce, nothing touches Oro, and the player sees two medals. With a record of 10 and MedallaPlata active, no condition matches and Plata stays although the record earns nothing. This needs either a record that has gone down between two openings, probably through some reset of the saved state, or a medal left active in the scene. Whether the game offers such a reset still has to be checked, but the panel should not depend on the answer. Its comment promises that a record of 120 leaves only Platino active, which holds only if Diamante and Super happen to be off.

I want OnEnable to start from a known state: hide all six medals, then let the ascending thresholds run as they do now. In the first example Oro goes off and Bronce comes on; in the second Plata goes off and nothing replaces it. I considered giving every threshold an else branch that hides its own medal, but that spreads one rule over six places, and a seventh medal could easily miss it. Hiding by comparing the record with each minimum would repeat the threshold numbers, and the two sets could drift apart. A single OcultarMedallas helper needs no numbers.

Unassigned medals need care. The tests build this component with AddComponent and set the score source and the two texts, and probably no medals. With a record below 25 the present code never touches a medal field, so such a panel opens without trouble. An unconditional SetActive(false) would break that, so the helper skips fields that are null. The threshold code stays as strict as before: a record that earns a medal nobody assigned still fails there instead of passing silently. The early return without a game state also stays ahead of the hiding, so in that case no medal changes.

One side effect is that an earned medal that was already active is now switched off and on again within the same call, so anything it starts on activation would run again. I accept that when a panel opens. A test should activate Oro, open the panel with a record of 30 and expect only Bronce; then repeat with a record of 10 and expect none. A third case should open a panel with no medals assigned at a record of 0 and expect no exception.

@@ -45,8 +45,12 @@
 		}
 		else return; // without a game state no medal is changed
 
+		// A medal may still be active from an earlier opening or from the scene. All are hidden
+		// first, so that none above the current record stays on screen.
+		OcultarMedallas();
+
 		// The thresholds ascend, and each match hides the lower medals. A record of 120
-		// leaves only Platino active; below 25 none is activated.
+		// leaves only Platino active; below 25 none is active.
 		if(EstadoJuego.estadojuego.puntuacionMaximaB >= 25) {
 			MedallaBronce.SetActive(true);
 		}
@@ -87,5 +91,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Hides the six medals. One that is not assigned is skipped, so that a panel without medals
+	/// still opens while the record earns none.
+	/// </summary>
+	void OcultarMedallas() {
+
+		GameObject[] medallas = {
+			MedallaBronce,
+			MedallaPlata,
+			MedallaOro,
+			MedallaPlatino,
+			MedallaDiamante,
+			MedallaSuper
+		};
+
+		foreach (GameObject medalla in medallas) {
+			if (medalla != null) {
+				medalla.SetActive(false);
+			}
+		}
+
+	}
 	
 }
